The bindings tests each check a single sample and stop there. Only WIDGET_IDS is shown to come back from its name and ordinal, nothing shows that name lookup is exact about case, and a reassigned Value field is never checked against Values(). Field numbers are read back for only one wire type plus -1. The scanner is started only once, so nothing shows it can be started again after KillScanner, or that two scanners keep separate cameras. These cases should be covered so that a regression in any enum constant, tag width or camera handover fails a test.

The enum test takes one constant, Key.WidgetIds, and checks it by name, by ValueOf and at its ordinal in Values(). It then shows that one unknown name throws. That covers one point in the table and nothing else. If a later constant had the wrong ordinal, or two constants shared a name, ValueOf would return the wrong one and the test would still pass, because it never looks beyond WIDGET_IDS.

I want a test that goes through every entry of Key.Values(). For each index i, the constant there must report Ordinal() equal to i. Its Name() must not have appeared earlier in the loop. Key.ValueOf of that name must return the very same instance. I track the names in a HashSet<string>, so I need System.Collections.Generic. I place that using before Xunit to keep the list alphabetical.

I also check that Values() contains WidgetIds, Activity and Priority. These are the three constants the other tests already use, so a table that lost one of them would fail this test first rather than show up as an odd ordinal mismatch. I considered a Theory with one InlineData per constant. That would mean copying every name into attributes, and a newly added constant would go untested. A loop over Values() picks up new constants without any change to the test.

There is a smaller gap in the same first test. Only "NO_SUCH_KEY" is tried as a failing name. Java's valueOf matches names exactly, so "widget_ids" should throw even though "WIDGET_IDS" resolves. I expect it to throw a Java.Lang.Throwable and the message to mention the name, the same way the existing unknown-name check already expects for NO_SUCH_KEY. This catches a stand-in that compares names without regard to case.

The field test assigns Key.Priority to Key.Value and shows that ValueOf("VALUE") still returns the original constant. It never asks whether Values() still does. I add a check that Values() at the original constant's ordinal is still the saved value. I also check that the field now reports the name "PRIORITY". Together these show that setting the static field rebinds only the field and leaves the constant table alone. I extend the comment so it covers Values() as well as ValueOf. The finally block that restores the field stays as it is.

For the wire format, the current test uses field 5 with wire type 2, then -1, which gives 0x1FFFFFFF because the shift is logical. Neither exercises the low three bits across their range or field numbers near the 29-bit limit. I add a Theory that builds the tag as (fieldNumber << 3) | wireType and expects the field number back.

The cases are chosen to cover the edges. Field 0 with type 0 gives tag 0. Field 1 runs with types 0, 5 and 7, where 7 has all low bits set. Fields 15 and 16 sit on either side of the one-byte varint boundary. 0x0FFFFFFF is the largest field that keeps the tag positive, and 0x1FFFFFFF with type 4 makes the tag negative.

Two examples show what the new cases exercise. Field 16 with type 2 builds tag 130, and 130 shifted right by three gives 16. Field 0x1FFFFFFF with type 4 builds 0xFFFFFFF8 | 4, which is -4 as an int. An arithmetic shift would turn that into -1, while the logical shift the existing -1 case already depends on returns 0x1FFFFFFF. So this case shows the logical shift holds for a negative tag that does not have all bits set.

Building the tag from the parameters inside the method keeps the attributes readable. In C#, shifting never raises an overflow, so the top field number needs no unchecked block.

In the scanner test, KillScanner clears CameraInstance and then the test ends. A scanner whose kill left it unable to start again would pass today. While the camera count is still 1, I start the same scanner a second time. It must get a fresh, non-null CameraInstance, and Canceled must still be 1, since a camera is present. A second KillScanner then clears it again. After the finally resets the count to 0, I assert that IsCameraAvailable is false once more, which pins down that the restore takes effect.

Finally I add a test with Camera.NumberOfCameras set to 2. The availability check should accept any positive count, not only 1. I start two scanners against the same activity, layout and callback. Neither may cancel, both must hold a camera, and the cameras must not be the same object. Killing the first scanner must clear only its own camera, and the second is killed afterwards. The finally restores the count to 0, as the existing test does, so the static value cannot leak into other tests.

I expect each scanner to open its own camera rather than share one, and killing one to leave the other alone. This probably matches how the stand-in stores the camera per scanner, but the NotSame check is the part of the new coverage that rests most on that. I keep the existing assertions in the scanner test word for word and only add after them. The comment about Canceled staying at 1 stays true, because the added restart also does not cancel.

@@ -10,6 +10,7 @@
 using Com.Evrerio.Zbarwrap;
 using Com.Google.Analytics.Containertag.Common;
 using Com.Google.Tagmanager.Protobuf.Nano;
+using System.Collections.Generic;
 using Xunit;
 
 namespace Folio.Tests
@@ -33,6 +34,29 @@
 
 			var e = Assert.ThrowsAny<Java.Lang.Throwable> (() => Key.ValueOf ("NO_SUCH_KEY"));
 			Assert.Contains ("NO_SUCH_KEY", e.Message);
+
+			// Names are matched exactly, so the lower-case spelling is not found.
+			var lower = Assert.ThrowsAny<Java.Lang.Throwable> (() => Key.ValueOf ("widget_ids"));
+			Assert.Contains ("widget_ids", lower.Message);
+		}
+
+		[Fact]
+		public void EveryConstantComesBackByItsNameAndOrdinal ()
+		{
+			var values = Key.Values ();
+			Assert.NotEmpty (values);
+			var names = new HashSet<string> ();
+			for (int i = 0; i < values.Length; i++) {
+				var constant = (Java.Lang.Enum) values [i];
+				Assert.Equal (i, constant.Ordinal ());
+				string name = constant.Name ();
+				// No two constants share a name, or ValueOf could only find one of them.
+				Assert.True (names.Add (name), name);
+				Assert.Same (values [i], Key.ValueOf (name));
+			}
+			Assert.Contains (Key.WidgetIds, values);
+			Assert.Contains (Key.Activity, values);
+			Assert.Contains (Key.Priority, values);
 		}
 
 		[Fact]
@@ -45,6 +69,10 @@
 				// ValueOf still finds the VALUE constant by its name after the field was
 				// reassigned.
 				Assert.Same (value, Key.ValueOf ("VALUE"));
+				// Values() keeps the original constant at its ordinal as well, and the field
+				// now reports the name of the constant it was set to.
+				Assert.Same (value, Key.Values () [((Java.Lang.Enum) value).Ordinal ()]);
+				Assert.Equal ("PRIORITY", ((Java.Lang.Enum) Key.Value).Name ());
 			} finally {
 				Key.Value = value;
 			}
@@ -58,6 +86,23 @@
 			Assert.Equal (5, WireFormatNano.GetTagFieldNumber ((5 << 3) | 2));
 			Assert.Equal (0x1FFFFFFF, WireFormatNano.GetTagFieldNumber (-1));
 			Assert.Empty (WireFormatNano.EmptyIntArray);
+		}
+
+		[Theory]
+		[InlineData (0, 0)]
+		[InlineData (1, 0)]
+		[InlineData (1, 5)]
+		[InlineData (1, 7)]
+		[InlineData (15, 1)]
+		[InlineData (16, 2)]
+		[InlineData (0x0FFFFFFF, 3)]
+		[InlineData (0x1FFFFFFF, 4)]
+		public void EveryWireTypeLeavesTheFieldNumber (int fieldNumber, int wireType)
+		{
+			// The three low bits hold the wire type and never reach the field number, even when
+			// the top field number makes the tag negative.
+			int tag = (fieldNumber << 3) | wireType;
+			Assert.Equal (fieldNumber, WireFormatNano.GetTagFieldNumber (tag));
 		}
 
 		[Fact]
@@ -86,6 +131,43 @@
 				// KillScanner drops the camera instance that the start created.
 				scanner.KillScanner ();
 				Assert.Null (scanner.CameraInstance);
+
+				// A killed scanner starts again and gets a new camera without cancelling.
+				scanner.StartScanner (activity, layout, "Scan", "Cancel", 0, 0, 0, callback);
+				Assert.Equal (1, callback.Canceled);
+				Assert.NotNull (scanner.CameraInstance);
+				scanner.KillScanner ();
+				Assert.Null (scanner.CameraInstance);
+			} finally {
+				Camera.NumberOfCameras = 0;
+			}
+			Assert.False (ZBarWrapper.IsCameraAvailable (activity));
+		}
+
+		[Fact]
+		public void TwoScannersEachKeepTheirOwnCamera ()
+		{
+			var activity = new Activity ();
+			var layout = new RelativeLayout (activity);
+			var callback = new ScanCallback ();
+			var first = new ZBarWrapper ();
+			var second = new ZBarWrapper ();
+
+			Camera.NumberOfCameras = 2;
+			try {
+				Assert.True (ZBarWrapper.IsCameraAvailable (activity));
+				first.StartScanner (activity, layout, "Scan", "Cancel", 0, 0, 0, callback);
+				second.StartScanner (activity, layout, "Scan", "Cancel", 0, 0, 0, callback);
+				Assert.Equal (0, callback.Canceled);
+				Assert.NotNull (first.CameraInstance);
+				Assert.NotNull (second.CameraInstance);
+				Assert.NotSame (first.CameraInstance, second.CameraInstance);
+				// Killing one scanner leaves the other one's camera in place.
+				first.KillScanner ();
+				Assert.Null (first.CameraInstance);
+				Assert.NotNull (second.CameraInstance);
+				second.KillScanner ();
+				Assert.Null (second.CameraInstance);
 			} finally {
 				Camera.NumberOfCameras = 0;
 			}
